A player's rank is clamped to 0..4000, but the recorded rank change is a separate value that nothing ties to the rank. When a result pushes a player past either limit, the change shown after a match can claim more than really happened. I'd like a single way to move a player's rank by an amount so that the recorded change always matches what the rank actually did.

Today `PlayerData` keeps two rank values that are independent of each other. The `Rank` setter clamps every write to `MIN_RANK`..`MAX_RANK`, which is 0..4000. `RankChange` is a plain auto-style property with no link to `Rank` at all. Whoever settles a match has to write both. The natural way to do that is `Rank += delta; RankChange = delta;`, and that is wrong whenever the clamp cuts into `delta`. The end-of-match code checks `RankChange >= 0`, probably to choose between a gain and a loss display, so that value is what the player actually sees.

Two examples show the gap. A player at 3990 gains 25. The clamp leaves `Rank` at 4000, but `RankChange` says 25. A player at 15 loses 40. `Rank` becomes 0, but `RankChange` says -40. In both cases the displayed change disagrees with the before and after ranks. With the new method, the first case records +10 and the second records -15, and `Rank` ends at 4000 and 0 as before.

I'm adding `ApplyRankChange(int delta)` next to `Serialize`/`Deserialize`. It reads the old rank, clamps `delta` to the room left before `MIN_RANK` and `MAX_RANK`, writes the new `Rank`, and stores the applied amount in `RankChange`. It also returns that amount so a caller can use it without reading the property back.

I considered making the `Rank` setter update `RankChange` itself. I rejected that. `Deserialize` and the constructor both assign `Rank`, and neither is a rank change. Having them overwrite `RankChange` would be surprising, and it would change what existing code gets. A separate method leaves every current caller of `Rank` and `RankChange` exactly as it is. `RankChange` stays publicly settable, because code elsewhere may still assign it directly.

I clamp `delta` before adding it rather than adding first and letting the setter clamp, so a huge `delta` cannot overflow `oldRank + delta`. With `MIN_RANK - oldRank` as the lower bound and `MAX_RANK - oldRank` as the upper, the sum always lands inside 0..4000. The setter's clamp then does nothing, but it still runs.

A few edge cases follow from that. A player already at 4000 who gains anything gets a change of 0. A `delta` of 0 gives 0. `int.MaxValue` from 2000 gives +2000 without wrapping. A rank that came in through `Deserialize` is already clamped, so `oldRank` is always in range.

I'm also adding a doc comment on `RankChange` so readers know where its value is meant to come from. Nothing about serialization changes. `RankChange` has never been sent over the network, and `Rank` still travels as `Int16`.

A test should pin the boundary examples: 3990 plus 25 gives 4000 and +10, 15 minus 40 gives 0 and -15, 2000 plus 30 gives 2030 and +30, and an extreme `delta` should not wrap. Moving the match-settlement code over to the new method is a follow-up outside this class.

@@ -71,6 +71,10 @@
         /// Every write is clamped to 0..4000, including the one in Deserialize.
         /// </summary>
         public int Rank { get { return mRank; } set { mRank = Math.Min(Math.Max(value, MIN_RANK), MAX_RANK); } }
+        /// <summary>
+        /// The rank change from the last match. ApplyRankChange sets it to the change that was
+        /// really applied after clamping, so it always agrees with the move in Rank.
+        /// </summary>
         public int RankChange { get { return mRankChange; } set { mRankChange = value; } }
         #endregion
 
@@ -107,6 +111,23 @@
             Rank = packetReader.ReadInt16();
         }
 
+        /// <summary>
+        /// Moves Rank by delta and records in RankChange the change that was actually applied.
+        /// Near MIN_RANK or MAX_RANK the clamp swallows part of delta: a player at 3990 who
+        /// gains 25 ends at 4000 and is credited with +10. Returns the applied change.
+        /// </summary>
+        public int ApplyRankChange(int delta)
+        {
+            int oldRank = Rank;
+
+            // Clamp the delta itself so oldRank + delta cannot overflow for extreme inputs.
+            delta = Math.Min(Math.Max(delta, MIN_RANK - oldRank), MAX_RANK - oldRank);
+
+            Rank = oldRank + delta;
+            RankChange = Rank - oldRank;
+            return RankChange;
+        }
+
         public void Serialize(PacketWriter packetWriter)
         {
             packetWriter.Write((byte)CharacterType);
